A loaded profile is trusted as-is. The save is read straight back from JSON, so a hand-edited, truncated or damaged save can produce impossible states. It can hold negative money or gems, counters below zero, a picked story level of 0, or an AI modifier outside its -2 to 3 range. It can also lose the starter skins, own a skin twice, or select a skin the player does not own. Every loaded profile should be brought back to a valid state automatically. Saves that are already valid must load unchanged, and the stored save format must stay exactly as it is.

Today the save-game model carries its rules only as defaults. Field initializers give a new player 500 money, 5 gems, story level 1 and an AI modifier of 0. The PlayerSkins constructor grants the default skin and the world 1 skin and selects the default one. PlayerXp starts at level 1. Once the object comes back from `JsonUtility.FromJson<PlayerData>`, as the preferences code does, nothing checks what was read. Whatever numbers sit in the stored string become the live profile.

PlayerSkins shows the gap most clearly. It hides `_ownedSkins` and `_choosenSkin` behind methods so that callers keep its invariants. `UnlockSkin` checks `IsOwned` first so each id appears once. The comment on `SetSkin` expects callers to pick only owned skins. Deserialization writes those private fields directly and bypasses both guards. A stored list like [DEFAULT, 4, 4] therefore comes back with a duplicate, and a stored selection of 12 with no 12 in the list comes back as a selected but unowned skin. PlayerXp has the same shape: `xp` and `currentLevel` are private and serialized, and a level of 0 or a negative xp passes straight through.

The comment on `aiStatisticsModifier` says PlayerAIProgress keeps it between -2 and 3. That holds only while the game itself changes the value. A save read from storage never passes through PlayerAIProgress, so a stored 7 is live until something happens to rewrite it.

I want the repair to happen at the moment of loading, and I want it inside the model rather than in the loader. Unity's serializer already offers `UnityEngine.ISerializationCallbackReceiver`, and JsonUtility calls `OnAfterDeserialize` after it fills an object. The file already relies on `UnityEngine.SerializeField`, so the namespace is in use. Through the callback, every path that turns JSON into a profile gets the same repair, including any restore path that may exist besides the one in the preferences code. The rules also stay beside the fields they protect. Putting a sanitizing call after `FromJson` in the loader would miss other entry points. It also could not reach the private skin fields without exposing them.

I also considered clamping in the setters, such as `SetXp`, `SetCurrentLevel` and `SetSkin`. I reject that. Those setters are what PlayerXpManager and the skin screens use at runtime, and changing what they accept would alter gameplay behaviour the task does not ask about. Most PlayerData values are public fields with no setter to hook anyway. The repair belongs to loading only.

Each class gets its own pair of callbacks. `OnBeforeSerialize` stays empty in all three, so saving writes exactly the same JSON as today. The interface adds no serialized members, and the two new private constants on PlayerData are `const`, which the serializer ignores. No stored format changes, and old saves remain readable.

In PlayerData, `money` and `gems` are raised to at least 0 and `storyModePickedLevel` to at least 1. The ad, game, run and card counters and `chestsButtonNotifications` are raised to at least 0, since all of them count events. `aiStatisticsModifier` is clamped with `Mathf.Clamp` to the -2 to 3 range the comment states, held in two named constants, and I extend that comment to say the range is also restored on load. I deliberately do not force `winGamesNumber` to be at most `completedGamesNumber`. I can only guess how those two counters relate, and a wrong guess would destroy real statistics. The booleans and strings have no invalid values I can name, so they stay untouched.

PlayerSkins gets the most involved repair. If `_ownedSkins` came back null, it becomes an empty list. The list is then rebuilt with duplicates removed, keeping the first occurrence of each id so the order of ownership stays stable. Both starter skins go back in through the existing `UnlockSkin`, which appends them only when they are missing. This restores what the constructor promises every profile. Finally, a selected skin that `IsOwned` rejects falls back to `DEFAULT_SKIN_ID`. Resetting the selection is the conservative choice. Granting the selected skin instead would hand out content from a damaged save, and the `SetSkin` comment already says selection should follow ownership, not create it.

PlayerXp raises `xp` to at least 0 and `currentLevel` to at least 1. I do not try to convert surplus XP into levels. The thresholds live in PlayerXpManager, and this model only stores the two numbers.

Here is a concrete case. Suppose a stored save has money -30, aiStatisticsModifier 7, owned skins [DEFAULT, 4, 4] and selected skin 12, where 4 is neither starter id. Today it loads exactly like that: -30 money, modifier 7, 4 listed twice, the world 1 skin missing, and 12 selected while `IsOwned(12)` is false. After the change the same string loads as money 0 and modifier 3. The owned list becomes [DEFAULT, 4, STORY_MODE_WORLD_1], and the selection is DEFAULT. For a valid save, for example one where skin 9 was unlocked and selected, gems set to 7 and the modifier at -2, every check passes without effect. Skin 9 is owned, so it stays selected, and the loaded profile equals what was saved, as the existing round-trip expectations require.

There are a few edge cases. Nested serializable objects probably receive their own `OnAfterDeserialize` calls from the serializer. I therefore keep each class's repair self-contained and never reach into `skins` or `xp` from PlayerData, so the order of the calls does not matter. The callback may run off the main thread in some Unity loading paths, so the repair uses only plain arithmetic, `Mathf` and `List` operations and touches no engine objects. A freshly constructed profile never enters the callback at all, so defaults and every runtime path behave as before. That includes tests that build a PlayerSkins directly and call `SetSkin`.

A test should load hand-written JSON carrying negative money, gems and counters, a picked level of 0, an out-of-range modifier, xp below 0 with level 0, and a skin list with duplicates, missing starters and an unowned selection. It should then assert each value above. A second test should save a valid, customised profile, read it back, and assert that nothing changed. That pins down that the repair never alters good data.

@@ -4,11 +4,13 @@
  * for skins, skills, super powers, XP, loot box inventory and loot box open counts. PlayerSkins
  * tracks owned skin ids and the selected one. PlayerXp stores the XP collected toward the next
  * level and the current level. PlayerXpManager uses both values.
+ * After a save is read back, each class repairs values that fall outside the ranges the game
+ * relies on, so a damaged or hand-edited save cannot leave the profile in an impossible state.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
-public class PlayerData {
+public class PlayerData : UnityEngine.ISerializationCallbackReceiver {
 	public bool music = true;
 	public bool sound = true;
 	public int money = 500;
@@ -42,13 +44,40 @@
     public int chestsButtonNotifications = 0;
     public float worldsListOffset = 0f;
     /// <summary>
-    /// Kept in the range -2 to 3 by PlayerAIProgress.
+    /// Kept in the range -2 to 3 by PlayerAIProgress, and clamped back into it when a save is read.
     /// </summary>
     public int aiStatisticsModifier = 0;
+
+    private const int MIN_AI_STATISTICS_MODIFIER = -2;
+    private const int MAX_AI_STATISTICS_MODIFIER = 3;
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// Called by the serializer after a save has been read. Currency and counters cannot go below
+    /// zero, the picked story level starts at 1 and the AI modifier stays in its range. Nested
+    /// objects repair themselves through the same callback.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        money = UnityEngine.Mathf.Max(0, money);
+        gems = UnityEngine.Mathf.Max(0, gems);
+        storyModePickedLevel = UnityEngine.Mathf.Max(1, storyModePickedLevel);
+        displayedInterstitialAdsNumber = UnityEngine.Mathf.Max(0, displayedInterstitialAdsNumber);
+        watchedV4VCAdsNumber = UnityEngine.Mathf.Max(0, watchedV4VCAdsNumber);
+        completedGamesNumber = UnityEngine.Mathf.Max(0, completedGamesNumber);
+        winGamesNumber = UnityEngine.Mathf.Max(0, winGamesNumber);
+        gameRuns = UnityEngine.Mathf.Max(0, gameRuns);
+        cardsSkinNormal = UnityEngine.Mathf.Max(0, cardsSkinNormal);
+        cardsSkinSpecial = UnityEngine.Mathf.Max(0, cardsSkinSpecial);
+        cardsSkinLegendary = UnityEngine.Mathf.Max(0, cardsSkinLegendary);
+        chestsButtonNotifications = UnityEngine.Mathf.Max(0, chestsButtonNotifications);
+        aiStatisticsModifier = UnityEngine.Mathf.Clamp(aiStatisticsModifier, MIN_AI_STATISTICS_MODIFIER, MAX_AI_STATISTICS_MODIFIER);
+    }
 }
 
 [System.Serializable]
-public class PlayerSkins {
+public class PlayerSkins : UnityEngine.ISerializationCallbackReceiver {
 	/// <summary>
 	/// Private fields marked SerializeField so JsonUtility-style serialization saves them while
 	/// callers still go through the methods.
@@ -91,10 +120,36 @@
 		_ownedSkins = new List<int>() { Constans.DEFAULT_SKIN_ID, Constans.STORY_MODE_WORLD_1_SKIN_ID };
 		_choosenSkin = Constans.DEFAULT_SKIN_ID;
 	}
+
+	public void OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Called by the serializer after a save has been read. Restores what the constructor and
+	/// UnlockSkin guarantee: each skin id is stored once, both starter skins are owned and the
+	/// selected skin is an owned one, falling back to the default skin otherwise.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		if (_ownedSkins == null) {
+			_ownedSkins = new List<int>();
+		}
+		List<int> uniqueSkins = new List<int>();
+		foreach (int id in _ownedSkins) {
+			if (!uniqueSkins.Contains(id)) {
+				uniqueSkins.Add(id);
+			}
+		}
+		_ownedSkins = uniqueSkins;
+		UnlockSkin(Constans.DEFAULT_SKIN_ID);
+		UnlockSkin(Constans.STORY_MODE_WORLD_1_SKIN_ID);
+		if (!IsOwned(_choosenSkin)) {
+			_choosenSkin = Constans.DEFAULT_SKIN_ID;
+		}
+	}
 }
 
 [System.Serializable]
-public class PlayerXp {
+public class PlayerXp : UnityEngine.ISerializationCallbackReceiver {
     [UnityEngine.SerializeField]
     private int xp;
     [UnityEngine.SerializeField]
@@ -115,4 +170,16 @@
     public void SetCurrentLevel(int level) {
         currentLevel = level;
     }
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// Called by the serializer after a save has been read. XP cannot be negative and the
+    /// level starts at 1, as for a new player.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        xp = UnityEngine.Mathf.Max(0, xp);
+        currentLevel = UnityEngine.Mathf.Max(1, currentLevel);
+    }
 }
